Generic and AS_DataRequest convert their input to an object array before entering their try block. When a COM client passes any other type, such as a string or a number, the raw InvalidCastException escapes instead of the COMException that every other failure in this class produces. Wrong input to these two methods should be reported the same way as wrong input to the other methods.

Everywhere in this class, failures are supposed to reach the COM caller as a COMException. The final catch (Exception ex) in every method except ProgramLogin does this by prefixing the exception's type name. Generic and AS_DataRequest break the rule. Both normalise their variant argument before the try starts. DBNull becomes the one-element array {""}, and anything else is cast with (object[]). If pDataIN or Data holds something like the string "x" or the integer 5, that cast throws InvalidCastException outside every handler. The client then gets a bare cast failure rather than the formatted COMException it gets for the same mistake in BuscarPathProgramaArreglo, GenerarRMT or AsignaEmpresa, which cast inside their try. The comments in both methods admit this.

The fix is to move the normalisation into the try, so the existing last catch handles the cast. Today, Generic("x", out o) throws a System.InvalidCastException. After the change it throws a COMException whose message is "System.InvalidCastException" immediately followed by the cast message, with no separator, just like the other formatting in Generic. AS_DataRequest(name, 5) changes the same way. Valid inputs behave exactly as before. DBNull.Value still becomes {""}. An object[] such as {"a", 1} is passed through. A null is cast to null and sent as it is today, because casting null to object[] does not throw. I prefer this to adding an explicit type check that raises its own COMException. A separate check would invent a second message format, and the cast already yields the right exception type for the handler to report.

AS_DataRequest needs more care because its CommunicationException catch retries with Data1. If the declaration and assignment both moved inside the try, the catch could not see Data1, or the compiler would reject it as not definitely assigned. So I keep the declaration outside the try, initialise it to null, and assign it inside. A CommunicationException can only come from the service call, which runs after Data1 is set, so the retry still sends the same array. In Generic, pData is only used inside the try, so its declaration can stay where it is and only the conversion moves. The out parameter pDataOUT is still assigned on the success path, and every catch throws, so definite assignment holds.

Neither cast can produce a FaultException, CommunicationException or TimeoutException, so moving them cannot trigger a reconnection or the inactivity message by mistake. The only new outcome is the last catch reporting the cast. The comments that describe the cast as sitting outside the try become false and must be rewritten.

A test should call Generic with a plain string and AS_DataRequest with an integer, and assert that each throws COMException with a message starting with "System.InvalidCastException". It should also keep checking that Generic(DBNull.Value, ...) and AS_DataRequest with {"a", 1} return what they return now.

@@ -218,19 +218,21 @@
 
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            object[] Data1;
-            // Data must be DBNull or an object[]. The cast sits outside the try, so an
-            // InvalidCastException reaches the caller unconverted. DBNull becomes {""}, and a null
-            // Data is cast to null and sent as is.
-            if (!(Data is DBNull))
-                Data1 = (object[])Data;
-            else
-            {
-                Data1 = new object[1];
-                Data1[0] = "";
-            }
-            try
-            {
+            // Data1 is declared outside the try so the retry after a CommunicationException can
+            // resend it.
+            object[] Data1 = null;
+            try
+            {
+                // Data must be DBNull or an object[]. The cast runs inside the try, so any other
+                // type is reported through the last catch with its type name. DBNull becomes {""},
+                // and a null Data is cast to null and sent as is.
+                if (!(Data is DBNull))
+                    Data1 = (object[])Data;
+                else
+                {
+                    Data1 = new object[1];
+                    Data1[0] = "";
+                }
                 return com.AS_DataRequest(ProviderName, Data1);
             }
             catch(FaultException ex)
@@ -409,18 +411,18 @@
         {
             object[] pData;
             
-            // A DBNull input becomes the one-element array {""}. Any other non-array value fails
-            // the cast outside the try.
-            if (pDataIN is DBNull)
-            {
-                pData = new object[1]{""};
-            }
-            else
-            {
-                pData = (object[])pDataIN;
-            }
-            try
-            {
+            try
+            {
+                // A DBNull input becomes the one-element array {""}. Any other non-array value
+                // fails the cast here and is reported through the last catch with its type name.
+                if (pDataIN is DBNull)
+                {
+                    pData = new object[1]{""};
+                }
+                else
+                {
+                    pData = (object[])pDataIN;
+                }
                 object[] pDataOUT1;
                 int ret = com.Generic(pData, out pDataOUT1);
                 pDataOUT = pDataOUT1;
